The branch selection dialog shows every branch available to the user in one company, activity and branch tree, with no way to narrow it. Someone with many branches has to scan the whole list each time.

Let the user type one or more words above the tree and see only the branches whose company, activity or branch text contains all of them, ignoring case and accents. Show how many branches match, focus a matching branch so OK works at once, and let the down arrow move from the text into the tree. Clearing the text brings back the full tree. Opening the dialog must work as before.

The dialog does its whole job in one pass. LoadTreeView creates a DataTable, fills it with one row per usable branch, sorts the default view and appends nodes for company, activity and branch. It runs once, from the constructor, and nothing afterwards changes what the tree shows. The only input the user has is moving the focus and confirming, so finding a branch means looking for it by eye.

The three descriptions are already in memory as strings when the nodes are made: sAzienda, sAttivita and sFiliale. Searching therefore needs no new query. What stands in the way is that reading the branches and building the nodes are the same method, with the table as a local. I split them: LoadFiliali fills the table and keeps it in a field, and LoadTreeView only turns that table into nodes. Each keystroke then rebuilds from memory, which matters because the reading half probably goes to the database.

I consider hiding nodes in place instead of rebuilding. That means walking up from each match to keep its parents visible and walking back again when the text changes. The existing loop already creates a parent only when a row needs it, so skipping a row before the grouping comparisons gives the right parents for free. A RowFilter on the view is the other obvious route, but it needs escaping of typed characters, and it would not treat accents the way I want.

The place of the skip is important. It has to come before aIdAzienda, aIdAttivita and aIdFiliale are updated, otherwise a non-matching row could mark its company as already added and the next matching row would look for a key that dNode does not hold. With the test directly after the three strings are set, a skipped row leaves no trace. The sort still keeps rows of one company and one activity together, and removing some of them cannot break that.

Take three rows: company 1 "Nord (EUR)", activity 10 "Vendita", branches 101 "Forlì" and 102 "Milano"; then company 2 "Sud (EUR)", activity 20 "Officina", branch 201 "Milano". Today the tree always holds seven nodes: A1, B10, C101, C102, A2, B20 and C201. With the new lines and an empty search it holds the same seven. Typing "mil off" leaves A2, B20 and C201, because "mil" is in the branch and "off" is in the activity, while branch 102 has no text containing "off".

Typing "forli" on the same data leaves A1, B10 and C101. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so a missing accent does not hide a branch. A plain case-insensitive IndexOf would find nothing there, and place names with accents are ordinary in this kind of list. I match against the company label including its currency, since that is what the user reads on screen, so "eur" is a legitimate search word.

Words are split on any whitespace and empty pieces are dropped. Text made only of spaces therefore counts as no search, and the matching method returns true for an empty word list. That gives the constructor's first call the full tree without a special case.

Focus needs care, because OK acts on the focused node. Before rebuilding I remember the Tag of the focused branch, if a branch has the focus, and afterwards I look the same Tag up in dNode, which becomes a field for that reason. If that branch is gone and a search is active, the first matching branch takes the focus. If the search is empty and there is nothing to restore, I leave the tree's own focus alone. I do none of this on the first load, so opening the dialog does not preselect anything it does not preselect today.

The handlers are written for a tree that never changes. treeView_AfterFocusNode casts e.Node.Tag and calls Contains on it straight away. During a rebuild the control may report a focus change with no node, or with a node whose Tag is not assigned yet, since AppendNode runs before the Tag is set. Either would throw. One small check, IsNodoFiliale, accepts both cases as "not a branch", and the focus handler, the double click and the OK handler all use it.

The OK button also cannot rely on the focus event alone. When a search finds nothing there may be no event at all, and the button would stay enabled from the previous branch. The search handler sets okButton.Enabled explicitly once the focus is settled. In okButton_Click the guard on Nodes.Count becomes a guard on the focused node being a branch, which covers the empty tree as before and also a tree whose focus is null or on a company.

The search row is created in code, next to the tree, so that the change stays in this class. A TableLayoutPanel lets the label and the match count take the width they need while the text box gets the rest. If the tree is placed by coordinates, the row takes its top strip and the tree shrinks by the same height; if it is docked, the row docks to the top of the same parent. Which of the two applies has to be checked on the running form, along with how it looks. The row shares the tree's TabIndex and is added after it, so the tree should keep its turn first.

The count beside the box is more than decoration. An empty tree could otherwise be read as having no branches at all, so a search with no result says "Nessuna filiale trovata", while one and several matches read "1 filiale" and, for example, "2 filiali". I count where a branch node is actually added, so a branch present in two rows is counted once. With no search the label is empty. The down arrow in the box hands the keyboard to the tree, so the mouse is not needed to pick among a few matches.

The constructors keep their signatures. MainForm opens the dialog with no argument, and the printer form also opens it with a company OID; both get the same full tree on opening, and the company restriction still applies to what is read, so a search can never reach beyond it. The rebuild sits between BeginUpdate and EndUpdate with a finally, so the tree is released for painting even if something fails midway.

A test should pin down the matching first: words spread over different levels, a missing accent, a word that matches nothing, and spaces only. Then it should check the tree: no company or activity without a matching branch, the seven nodes back after clearing, the focused branch kept when it still matches, and OK disabled when the tree is empty. A last check opens the dialog and confirms without typing, to show that the ordinary path is untouched.

@@ -5,12 +5,14 @@
  * sorted, and turned into nodes. Each node's Tag is a prefix letter plus an OID (A for company, B
  * for activity, C for branch). Only branch nodes enable OK, and confirming passes the chosen OID
  * to DMTApplicationGlobals.Instance.CheckFiliale. With a filter set, the dialog can also ask
- * whether to save printer associations before closing.
+ * whether to save printer associations before closing. A search row, created in code above the
+ * tree, rebuilds it from the same DataTable with only the branches that match the typed words.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TalviTra.Properties;
 using Lorbemex.OBRAZO.Legacy;
@@ -31,6 +33,29 @@
         private int idAziendaFiltro;
 
         /// <summary>
+        /// Rows read when the dialog opens; every search rebuilds the tree from them.
+        /// </summary>
+        private DataTable dtFiliali;
+
+        /// <summary>
+        /// Nodes currently in the tree, by Tag.
+        /// </summary>
+        private Dictionary<string, TreeListNode> dNode;
+
+        /// <summary>
+        /// First branch node currently in the tree; null when there is none.
+        /// </summary>
+        private TreeListNode primaFiliale;
+
+        /// <summary>
+        /// Number of branch nodes currently in the tree.
+        /// </summary>
+        private int numeroFiliali;
+
+        private TextEdit cercaTextEdit;
+        private LabelControl risultatiLabel;
+
+        /// <summary>
         /// Chains with 0, so the tree lists every branch linked to the user.
         /// </summary>
         public SelectFilialeForm()
@@ -46,6 +71,9 @@
             //
             InitializeComponent();
             LoadImageList();
+            // LoadTreeView reads the search text, so the search box must exist before it runs.
+            CreateSearchBox();
+            LoadFiliali();
             LoadTreeView();
         }
 
@@ -60,7 +88,58 @@
             smallImageList.Images.Add("IDI_FILIALE", (Icon)Resources.ResourceManager.GetObject("IDI_FILIALE"));
         }
 
-        void LoadTreeView()
+        /// <summary>
+        /// Creates the search row (caption, text box, number of matches) and makes room for it
+        /// above the tree.
+        /// </summary>
+        void CreateSearchBox()
+        {
+            LabelControl cercaLabel = new LabelControl();
+            cercaLabel.Text = "Cerca:";
+            cercaLabel.Anchor = AnchorStyles.Left;
+
+            cercaTextEdit = new TextEdit();
+            cercaTextEdit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            cercaTextEdit.EditValueChanged += new EventHandler(cercaTextEdit_EditValueChanged);
+            cercaTextEdit.KeyDown += new KeyEventHandler(cercaTextEdit_KeyDown);
+
+            risultatiLabel = new LabelControl();
+            risultatiLabel.Text = "";
+            risultatiLabel.Anchor = AnchorStyles.Left;
+
+            TableLayoutPanel cercaPanel = new TableLayoutPanel();
+            cercaPanel.ColumnCount = 3;
+            cercaPanel.RowCount = 1;
+            cercaPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            cercaPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            cercaPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            cercaPanel.Controls.Add(cercaLabel, 0, 0);
+            cercaPanel.Controls.Add(cercaTextEdit, 1, 0);
+            cercaPanel.Controls.Add(risultatiLabel, 2, 0);
+            // Same index as the tree but added after it, so the tree comes first in the tab order.
+            cercaPanel.TabIndex = treeView.TabIndex;
+
+            int altezza = cercaTextEdit.Height + cercaTextEdit.Margin.Vertical;
+            cercaPanel.Height = altezza;
+
+            if (treeView.Dock == DockStyle.None)
+            {
+                // The row takes the top strip of the tree's area and the tree shrinks to match.
+                cercaPanel.SetBounds(treeView.Left, treeView.Top, treeView.Width, altezza);
+                cercaPanel.Anchor = (treeView.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+                treeView.SetBounds(treeView.Left, treeView.Top + altezza,
+                                   treeView.Width, treeView.Height - altezza);
+            }
+            else
+                cercaPanel.Dock = DockStyle.Top;
+
+            treeView.Parent.Controls.Add(cercaPanel);
+        }
+
+        /// <summary>
+        /// Reads the branches the user may choose into dtFiliali, one row per branch link.
+        /// </summary>
+        void LoadFiliali()
         {
             DataTable dt = MakeTable();
             Utente utente = DMTApplicationGlobals.Instance.Utente;
@@ -127,7 +206,20 @@
                 }
             }
 
-            DataView dv = dt.DefaultView;
+            dtFiliali = dt;
+        }
+
+        /// <summary>
+        /// Appends the nodes for the rows of dtFiliali that match the search text, or for all of
+        /// them when the text is empty. The tree must have no nodes when this is called.
+        /// </summary>
+        void LoadTreeView()
+        {
+            string[] parole = GetParoleCercate();
+            primaFiliale = null;
+            numeroFiliali = 0;
+
+            DataView dv = dtFiliali.DefaultView;
             // Sorting by name and then by ID keeps rows of the same company, and of the same
             // activity within it, next to each other, which the grouping loop below depends on.
             dv.Sort = "Azienda, IDAzienda, Attivita, IDAttivita, Filiale, IDFiliale";
@@ -139,8 +231,9 @@
             string sAttivita;
             string sFiliale;
 
-            // Maps each Tag to its node so children can find their parent.
-            Dictionary<string, TreeListNode> dNode = new Dictionary<string, TreeListNode>(dv.Count);
+            // Maps each Tag to its node so children can find their parent, and so a search can
+            // give the focus back to the branch that had it.
+            dNode = new Dictionary<string, TreeListNode>(dv.Count);
 
             foreach (DataRowView drv in dv)
             {
@@ -151,6 +244,11 @@
                 sAzienda = drv["Azienda"].ToString() + " (" + drv["Valuta"] + ")";
                 sAttivita = drv["Attivita"].ToString();
                 sFiliale = drv["Filiale"].ToString();
+
+                // Skipped before the IDs below are recorded, so a company or activity is added
+                // only when one of its branches matches.
+                if (!CorrispondeRicerca(parole, sAzienda, sAttivita, sFiliale))
+                    continue;
 
                 // A node is added only when the ID differs from the previous row. For example,
                 // rows (company 1, activity 10, branch 101) then (1, 10, 100) give A1, B10 and
@@ -187,6 +285,10 @@
                     nodeFiliale.Tag = "C" + idFiliale.ToString();
                     dNode.Add((string)nodeFiliale.Tag, nodeFiliale);
                     aIdFiliale = idFiliale;
+
+                    if (primaFiliale == null)
+                        primaFiliale = nodeFiliale;
+                    numeroFiliali++;
                 }
             }
 
@@ -249,7 +351,8 @@
             int idFilialePrecedente = -1;
             if (DMTApplicationGlobals.Instance.Filiale != null)
                 idFilialePrecedente = DMTApplicationGlobals.Instance.Filiale.OID;
-            if (treeView.Nodes.Count > 0)
+            // A search can leave the tree empty or without a focused branch.
+            if (IsNodoFiliale(treeView.FocusedNode))
             {
                 TreeListNode nodoFiliale = treeView.FocusedNode;
                 Session session = DMTApplicationGlobals.Instance.GetSession();
@@ -300,20 +403,113 @@
 
         private void treeView_AfterFocusNode(object sender, NodeEventArgs e)
         {
-            string tag = (string)e.Node.Tag;
-            // Tags are a letter plus digits, so only branch tags contain "C"; company and activity
-            // nodes disable OK.
-            okButton.Enabled = tag.Contains("C");
+            // Company and activity nodes disable OK.
+            okButton.Enabled = IsNodoFiliale(e.Node);
         }
 
         private void treeView_DoubleClick(object sender, EventArgs e)
         {
-            if (treeView.FocusedNode == null)
-                return;
-            string tag = (string)treeView.FocusedNode.Tag;
             // A double click on a branch runs the same confirmation as the OK button.
-            if (tag.Contains("C"))
+            if (IsNodoFiliale(treeView.FocusedNode))
                 okButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the new search text. The focused branch keeps the focus if it is
+        /// still listed; otherwise an active search focuses the first match.
+        /// </summary>
+        private void cercaTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            string tagPrecedente = null;
+            if (IsNodoFiliale(treeView.FocusedNode))
+                tagPrecedente = (string)treeView.FocusedNode.Tag;
+
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.ClearNodes();
+                LoadTreeView();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            bool ricercaAttiva = GetParoleCercate().Length > 0;
+
+            TreeListNode nodo = null;
+            if (tagPrecedente != null)
+                dNode.TryGetValue(tagPrecedente, out nodo);
+            if (nodo == null && ricercaAttiva)
+                nodo = primaFiliale;
+            if (nodo != null)
+                treeView.FocusedNode = nodo;
+
+            // Set here as well, because an empty tree may raise no focus event.
+            okButton.Enabled = IsNodoFiliale(treeView.FocusedNode);
+
+            if (!ricercaAttiva)
+                risultatiLabel.Text = "";
+            else if (numeroFiliali == 0)
+                risultatiLabel.Text = "Nessuna filiale trovata";
+            else if (numeroFiliali == 1)
+                risultatiLabel.Text = "1 filiale";
+            else
+                risultatiLabel.Text = numeroFiliali.ToString() + " filiali";
+        }
+
+        private void cercaTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow moves from the search text into the tree.
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                treeView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Words of the search text, split on white space; empty when nothing is being searched.
+        /// </summary>
+        string[] GetParoleCercate()
+        {
+            return cercaTextEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is contained in at least one of the descriptions, ignoring case
+        /// and accents. With no words every row matches.
+        /// </summary>
+        static bool CorrispondeRicerca(string[] parole, params string[] descrizioni)
+        {
+            CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string parola in parole)
+            {
+                bool trovata = false;
+                foreach (string descrizione in descrizioni)
+                {
+                    if (confronto.IndexOf(descrizione, parola, opzioni) >= 0)
+                    {
+                        trovata = true;
+                        break;
+                    }
+                }
+                if (!trovata)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only for branch nodes, whose Tag starts with "C". While the tree is being rebuilt
+        /// the node can be null or have no Tag yet.
+        /// </summary>
+        static bool IsNodoFiliale(TreeListNode nodo)
+        {
+            string tag = nodo == null ? null : (string)nodo.Tag;
+            return tag != null && tag.StartsWith("C", StringComparison.Ordinal);
         }
     }
 }
